Encode takes its preset as a plain int, although PresetRate exists to name those presets. A caller holding a PresetRate has to cast it, and a thread count passed in the preset's position by mistake compiles without complaint. Let callers pass a PresetRate straight to Encode, with the native library receiving the same number as it does with the cast. Existing calls that pass an int must keep working as they do now. Since the member numbers are what the native side reads, they should also be stated in the enum and not depend on member order, with today's values unchanged.

PresetRate and Encode are meant for each other, but the signatures do not say so. The enum names ten speeds from ULTRA_FAST to PLACEBO, while Encode declares preset_rate as an int. The only link between them is a comment, attached to the ULTRA_FAST member, which says what happens if a value is cast. A caller who wants SLOW must know to cast it, and a caller who sees only the Encode signature has no hint of what the number means. The benchmark code already keeps its preset as a PresetRate set to SLOW and calls Encode, so it probably casts at that call today.

The int also hides a likely slip. In Encode, thread_count comes directly before preset_rate, and both are ints. Suppose a caller wants four threads and the SLOW preset. The right pair is 4 then 6, but 6 then 4 compiles just as well and asks for six threads with FAST. With a PresetRate in the second position, writing the enum value first no longer compiles, because a PresetRate does not convert to an int without a cast.

I want a second Encode that takes the same twelve parameters in the same order, with only preset_rate typed as PresetRate. Changing the type on the existing declaration would be shorter, but it would break every caller that passes an int, including those that already cast. Keeping both forms means nobody has to move. The int form also remains useful where the preset comes from a stored number or a slider.

There are two ways to build the typed form. One is a second DllImport declaration with the enum in the signature, since the runtime passes an enum as its underlying int. That would work, but it leaves two native declarations of one function to keep in step whenever the parameter list changes. I prefer a small managed method that casts preset_rate and calls the existing extern. The native signature then stays in one place, and the cast is visible. The inner call passes an int in that position, so it binds to the extern and cannot call itself.

Overload resolution needs a check, because C# converts the literal 0 implicitly to any enum. A call that passes a bare 0 for the preset could look ambiguous. It is not: 0 is already an int, and the exact match wins over the conversion to PresetRate, so such a call still reaches the extern. An int variable or an explicit cast to int fits only the int form. No existing call changes its target.

Once the enum is a real argument type for the native call, its numbers deserve to be written down. At present they are implicit, so inserting a member after FAST would turn MEDIUM from 5 into 6 without any warning. I will give each member its current number, 0 to 9. The warning about reordering then becomes false as worded, so it has to be rewritten. It also belongs on the enum itself and not on ULTRA_FAST, where it currently reads as that one member's description. The header should mention both ways of giving the preset, and the int form should say that its number is that of a PresetRate member.

The result for callers is easy to state by value. Today a PresetRate of SLOW passed without a cast does not compile, and with the cast the extern receives 6. Afterwards both spellings deliver 6, and PLACEBO delivers 9 either way. I will not add a range check: a value such as 12 cast to PresetRate goes through as 12, exactly as the int 12 does today. What the native side does with an unknown number is its own matter and still has to be checked there.

A test does not need the native library for the most important part. It can assert that each member casts to its expected number, from ULTRA_FAST as 0 to PLACEBO as 9, which pins the contract against later reordering. A compile-time check with one call passing an int and one passing a PresetRate covers the overloads. Where the library is available, encoding the same frame through both forms on fresh encoders should probably give the same encoded size, though thread scheduling could matter, so I would use one thread for that comparison.

@@ -5,7 +5,8 @@
  * Encode takes a pointer to raw pixels with input and output sizes plus rate settings, and
  * GetEncodedBytes and GetEncodedSize then give the result as a pointer and a length. On the guest,
  * Decode takes an encoded buffer and its size, UpdateTexture2D takes a pixel pointer and
- * dimensions, and GetDecodedSize reports the decoded size.
+ * dimensions, and GetDecodedSize reports the decoded size. The preset of Encode can be given as a
+ * PresetRate or as the plain int that the native function takes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,25 +18,22 @@
 	{
 		/// <summary>
 		/// エンコードのプリセットの速度
+		/// The native library receives these numbers as Encode's preset_rate, so each member states
+		/// its value; a member must keep its number if the list is reordered or extended.
 		/// </summary>
 		public enum PresetRate
 		{
-			/// <summary>
-			/// Members take implicit values from ULTRA_FAST = 0 up to PLACEBO = 9; if one is cast
-			/// to an int for Encode's preset_rate, reordering them changes the number the native
-			/// library receives.
-			/// </summary>
-			ULTRA_FAST, // エンコード速度を優先
+			ULTRA_FAST = 0, // エンコード速度を優先
 
-			SUPER_FAST,
-			VERY_FAST,
-			FASTER,
-			FAST,
-			MEDIUM,
-			SLOW,
-			SLOWER,
-			VERY_SLOW,
-			PLACEBO, // 品質を優先
+			SUPER_FAST = 1,
+			VERY_FAST = 2,
+			FASTER = 3,
+			FAST = 4,
+			MEDIUM = 5,
+			SLOW = 6,
+			SLOWER = 7,
+			VERY_SLOW = 8,
+			PLACEBO = 9, // 品質を優先
 		};
 
 		/// <summary>
@@ -64,9 +62,19 @@
 
 		/// <summary>
 		/// Unity用のホスト側エンコーダーのプラグイン関数
+		/// preset_rate is the number of a PresetRate member.
 		/// </summary>
 		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
 		public static extern void Encode(IntPtr encoder, int bitrate, int framerate, int gop_size, int gop_bframe, int thread_count, int preset_rate, int width, int height, IntPtr data, int outwidth, int outheight);
+
+		/// <summary>
+		/// Encode with the preset given as a PresetRate. Its number goes to the native function
+		/// unchanged, and all other arguments are the same as for the int form above.
+		/// </summary>
+		public static void Encode(IntPtr encoder, int bitrate, int framerate, int gop_size, int gop_bframe, int thread_count, PresetRate preset_rate, int width, int height, IntPtr data, int outwidth, int outheight)
+		{
+			Encode(encoder, bitrate, framerate, gop_size, gop_bframe, thread_count, (int)preset_rate, width, height, data, outwidth, outheight);
+		}
 
 		/// <summary>
 		/// エンコード済みの配列
